Opening the clothes view can leave it showing clothes that belong to nobody who was asked for. ShowUI called with no data, or with data it does not recognise, still ends with the view on screen and the previous player's cells in it. When both records are null, through ShowUI or ShowView, the old grid stays too. Unusable data should leave the view hidden, and two null records should give an empty grid with no buy-all button. With two players, it should always open on the left side only, drawn once, and a selected cell should not stay selected after a redraw.

The view has two entrances that do the same job. ShowUI takes a dictionary, stores the values under keys 0 and 1 and then runs a long branch that shows or hides the toggles, writes the labels and draws a side. ShowView takes the two records as arguments and runs the same branch again, spelled with its parameters instead of the fields. Any correction to how the view opens has to be made twice today, so I want one path before I correct anything.

The most visible fault is at the end of ShowUI. When uiData is null, or is not a dictionary of two entries, the else branches call gameObject.SetActive(false). Control then falls out of the whole block and reaches an unconditional gameObject.SetActive(true). The refusal is undone immediately, and nothing has touched the grid in between.

Take a view that has just listed five clothes for one player, then call ShowUI(null, null). Under the present lines the object goes inactive, then active, and the five cells are still there under no valid owner. The header says atlases are released whenever the view is disabled, so those cells may well come back without their pictures too. Under the new lines the cast yields null, HideView runs, and the method returns with the view inactive.

The second fault sits inside the valid branch. If either record is null, the toggles are hidden and the code draws whichever side is not null. If neither exists, both inner conditions fail, nothing is drawn, and the view is still activated. A dictionary holding null under both keys therefore shows the last grid, including its buy-all button, exactly as ShowView(null, null) does.

For that case I keep the view visible but empty rather than hiding it. Both methods activate the view today when both sides are null, and a caller that opens it for a player with no record probably expects its panel to appear. RefreshView receives null, passes its still empty list to InitList and returns before it reads attrData.Sex. InitList already hides the pooled cells and switches the buy-all button off for an empty list, so no separate clearing routine is needed.

ShowUI then becomes an unpacking step. It keeps the check for a count of two and still reads keys 0 and 1, so a two-entry dictionary with other keys fails as it does now. I considered accepting a one-entry dictionary as a single player, but that widens what the method takes and nothing here calls for it. Attaching to a parent and moving to the last sibling happen before this point and are not affected.

ShowView computes once whether both sides exist. The toggles follow that value, the labels are written only when it is true, and the record to draw is the left one if present, otherwise the right one. For ShowView(a, null), which is how some callers open the view for one player, the present lines hide both toggles and draw a; the new lines do the same. For ShowView(null, b) both versions draw b.

The labels are the same conditional expression four times: the main player's own text when RoleId matches, otherwise his or her text by IsBoy. I move it into one small method taking a record. The tip keys and the order of the tests stay as they are, so the text on each toggle is unchanged.

The toggles deserve more care than a plain extraction. Both copies set m_LeftClothToggle.isOn to true and then draw the left side. Assigning isOn raises the toggle's change event when the value changes, and OnToggleHisClothes and OnToggleHerClothes are probably bound to those events in the prefab. In that case, opening the view after the right side was last used can draw the grid more than once, with the wrong side drawn on the way.

Neither copy says anything about the right toggle. A toggle group may turn it off, but Unity's group handling depends on the toggles being active, and ShowView sets them up before it activates the view. I therefore set left on and right off explicitly, in that order, so that a group which insists on one active toggle already has one when the right goes off. The two states then agree with the side that is drawn.

To keep those assignments from drawing anything, a boolean is true while the toggles are being reset and both handlers return early while it is set. I cover the SetActive calls on the toggles as well, because enabling a grouped toggle can also raise its event. The alternative of skipping a handler when its side is already drawn is worse: a record can change while the view is open, and a user's press should still redraw it. The flag is never true during a user's press.

The last leftover is the selection. Cells are reused by index, so the cell marked as selected on one side can hold a different garment after a redraw, while m_CurrentSelectedItem still points to it. I clear the selection in HideAllItems, since that is the point at which the listed clothes cease to be current. The item's own InitItem may reset its flag already, which I would check, but resetting it here is harmless either way.

Clearing takes the reference into a local and sets the field to null before assigning IsItemSelected to false. The item calls OnClothItemSelected on the view when its selection changes, and with this order such a call finds nothing left to clear. The Unity null comparison also covers a cell that has been destroyed since it was selected.

A test should pin four things. ShowUI with null, with a wrong type, and with a one-entry dictionary leaves the object inactive. Two null records after a populated show give an active view with no active cells and no buy-all button. Two players opened after the right side was used leave the left toggle on, the right off and the left clothes listed. Finally, selecting a cell and switching sides leaves no cell selected. One-player calls with each side null are worth keeping as cases that must behave as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the clothes worn by one or two players as a grid of item cells and lets the user put them
- * all into a quick shopping cart. ShowUI, given a dictionary with left data under key 0 and right
- * data under key 1, or ShowView, given the two records directly, stores both sides, sets up the
- * two toggles and calls RefreshView. RefreshView picks the non-default equipment and hands it to
+ * all into a quick shopping cart. ShowView stores the left and right records, sets up the two
+ * toggles and calls RefreshView. ShowUI unpacks a dictionary with left data under key 0 and right
+ * data under key 1 and passes both to ShowView, or hides the view when given anything else.
+ * RefreshView picks the non-default equipment and hands it to
  * InitList, which fills the grid from pooled ClothItem cells. The toggle handlers redraw the grid
  * for one side, and OnBuyAllBtnClick walks the visible cells to fill the cart. Cells in
  * m_ClothList are hidden and reused rather than destroyed, and their atlases are released whenever
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// At most one item is tracked; selecting a different item clears the previous item's
-    /// IsItemSelected flag.
+    /// IsItemSelected flag. Hiding the cells, which every redraw does first, clears it as well.
     /// </summary>
     ClothItem m_CurrentSelectedItem;
 
@@ -61,10 +62,16 @@
 
     /// <summary>
     /// Either side may be null, in which case both toggles are hidden and only the non-null side is
-    /// drawn.
+    /// drawn. If both are null the grid is drawn empty.
     /// </summary>
     PlayerAttrData m_LeftData;
     PlayerAttrData m_RightData;
+
+    /// <summary>
+    /// True only while ResetToggles changes the toggles from code, so that the toggle handlers do
+    /// not redraw the grid for a change the user did not make.
+    /// </summary>
+    bool m_IsResettingToggles = false;
 
     /// <summary>
     /// Cached in Awake; AttachTo and ShowUI use them, so they must not run before Awake.
@@ -101,64 +108,17 @@
             m_Transform.SetAsLastSibling();
         }
 
-        if (uiData != null)
-        {
-            Dictionary<int, PlayerAttrData> attrDic = uiData as Dictionary<int, PlayerAttrData>;
-            // Both keys 0 and 1 are read, so a two-entry dictionary must use exactly those keys.
-            if (attrDic != null && attrDic.Count == 2)
-            {
-                m_LeftData = attrDic[0];
-                m_RightData = attrDic[1];
-
-                if (m_LeftData == null || m_RightData == null)
-                {
-                    m_LeftClothToggle.gameObject.SetActive(false);
-                    m_RightClothToggle.gameObject.SetActive(false);
-
-                    if (m_LeftData != null)
-                    {
-                        RefreshView(m_LeftData);
-                    }
-                    else if (m_RightData != null)
-                    {
-                        RefreshView(m_RightData);
-                    }
-                }
-                else
-                {
-                    m_LeftClothToggle.gameObject.SetActive(true);
-                    m_RightClothToggle.gameObject.SetActive(true);
-
-                    // The label shows the "my clothes" text when the side is the main player's
-                    // role, otherwise his or her text according to IsBoy.
-                    m_LeftText.text = m_LeftData.RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId
-                        ? SystemTips.GetTipsContent("ClothView_MyClothText")
-                        : SystemTips.GetTipsContent(m_LeftData.IsBoy() ? "ClothView_HisClothText" : "ClothView_HerClothText"); ;
-                    m_RightText.text = m_RightData.RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId 
-                        ? SystemTips.GetTipsContent("ClothView_MyClothText") 
-                        : SystemTips.GetTipsContent(m_RightData.IsBoy() ? "ClothView_HisClothText" : "ClothView_HerClothText"); ;
-
-                    // Turns the left toggle on so the toggle state matches the left data drawn
-                    // next.
-                    m_LeftClothToggle.isOn = true;
-
-                    RefreshView(m_LeftData);
-                }
-
-                gameObject.transform.SetAsLastSibling();
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
-
-        gameObject.SetActive(true);
+        Dictionary<int, PlayerAttrData> attrDic = uiData as Dictionary<int, PlayerAttrData>;
+        if (attrDic == null || attrDic.Count != 2)
+        {
+            // Nothing usable to draw. HideView also hides the cells, so none of the clothes listed
+            // last time are kept.
+            HideView();
+            return;
+        }
+
+        // Both keys 0 and 1 are read, so a two-entry dictionary must use exactly those keys.
+        ShowView(attrDic[0], attrDic[1]);
     }
 
     public void HideUI()
@@ -184,43 +144,25 @@
     #endregion
 
     /// <summary>
-    /// Takes the two records directly and follows the same branches as ShowUI's dictionary path.
+    /// Draws the left record, or the right one if there is no left. The toggles and their labels
+    /// are used only when both records exist. ShowUI ends here too once it has unpacked its data.
     /// </summary>
     public void ShowView(PlayerAttrData leftData, PlayerAttrData rightData)
     {
         m_LeftData = leftData;
         m_RightData = rightData;
 
-        if (leftData == null || rightData == null)
-        {
-            m_LeftClothToggle.gameObject.SetActive(false);
-            m_RightClothToggle.gameObject.SetActive(false);
-
-            if (leftData != null)
-            {
-                RefreshView(leftData);
-            }
-            else if (rightData != null)
-            {
-                RefreshView(rightData);
-            }
-        }
-        else
-        {
-            m_LeftClothToggle.gameObject.SetActive(true);
-            m_RightClothToggle.gameObject.SetActive(true);
-
-            m_LeftText.text = leftData.RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId 
-                ? SystemTips.GetTipsContent("ClothView_MyClothText") 
-                : SystemTips.GetTipsContent(leftData.IsBoy() ? "ClothView_HisClothText" : "ClothView_HerClothText");
-            m_RightText.text = rightData.RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId
-                ? SystemTips.GetTipsContent("ClothView_MyClothText")
-                : SystemTips.GetTipsContent(rightData.IsBoy() ? "ClothView_HisClothText" : "ClothView_HerClothText"); ;
-
-            m_LeftClothToggle.isOn = true;
-
-            RefreshView(leftData);
-        }
+        bool hasBothSides = leftData != null && rightData != null;
+        ResetToggles(hasBothSides);
+
+        if (hasBothSides)
+        {
+            m_LeftText.text = GetClothLabel(leftData);
+            m_RightText.text = GetClothLabel(rightData);
+        }
+
+        // With both records null this passes null, which draws an empty grid.
+        RefreshView(leftData != null ? leftData : rightData);
 
         gameObject.transform.SetAsLastSibling();
         gameObject.SetActive(true);
@@ -286,15 +228,26 @@
         }
     }
     /// <summary>
-    /// Shows the left side's clothes; the right-hand handler below shows the right side's.
+    /// Shows the left side's clothes; the right-hand handler below shows the right side's. Both
+    /// ignore changes made by ResetToggles, because ShowView draws the grid itself.
     /// </summary>
     public void OnToggleHisClothes()
     {
+        if (m_IsResettingToggles)
+        {
+            return;
+        }
+
         RefreshView(m_LeftData);
     }
 
     public void OnToggleHerClothes()
     {
+        if (m_IsResettingToggles)
+        {
+            return;
+        }
+
         RefreshView(m_RightData);
     }
 
@@ -371,6 +324,13 @@
     {
         // 重绘界面
         List<ItemStaticData> itemStrIdList = new List<ItemStaticData>();
+        // No record means no clothes: an empty list hides every cell and the buy-all button.
+        if (attrData == null)
+        {
+            InitList(itemStrIdList);
+            return;
+        }
+
         // 过滤默认套装
         Dictionary<EItemType, int> defaultEquipDic = ItemBagLogic.Instance.GetAllDefaultClothEquips(attrData.Sex);
 
@@ -401,6 +361,42 @@
     }
 
     /// <summary>
+    /// Shows or hides both toggles. When shown they start with the left side on and the right side
+    /// off, matching the left data that ShowView draws next.
+    /// </summary>
+    void ResetToggles(bool visible)
+    {
+        // Enabling a toggle or setting isOn can raise its change event.
+        m_IsResettingToggles = true;
+
+        m_LeftClothToggle.gameObject.SetActive(visible);
+        m_RightClothToggle.gameObject.SetActive(visible);
+
+        if (visible)
+        {
+            // Left goes on first, so a toggle group never sees both toggles off.
+            m_LeftClothToggle.isOn = true;
+            m_RightClothToggle.isOn = false;
+        }
+
+        m_IsResettingToggles = false;
+    }
+
+    /// <summary>
+    /// The label is the "my clothes" text when the record is the main player's role, otherwise his
+    /// or her text according to IsBoy.
+    /// </summary>
+    string GetClothLabel(PlayerAttrData attrData)
+    {
+        if (attrData.RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
+        {
+            return SystemTips.GetTipsContent("ClothView_MyClothText");
+        }
+
+        return SystemTips.GetTipsContent(attrData.IsBoy() ? "ClothView_HisClothText" : "ClothView_HerClothText");
+    }
+
+    /// <summary>
     /// Deselecting any item clears the current selection, even when that item was not the current
     /// one.
     /// </summary>
@@ -435,8 +431,26 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Cells are reused by index, so a selection left in place would mark a different garment
+    /// after the next redraw.
+    /// </summary>
+    void ClearSelection()
+    {
+        // The field is emptied first, so a callback into OnClothItemSelected finds nothing to do.
+        ClothItem selectedItem = m_CurrentSelectedItem;
+        m_CurrentSelectedItem = null;
+
+        if (selectedItem != null)
+        {
+            selectedItem.IsItemSelected = false;
+        }
+    }
+
     void HideAllItems()
     {
+        ClearSelection();
+
         if (m_ClothList != null)
         {
             for (int i = 0; i < m_ClothList.Count; ++i)
